The class is called SellAllGoodie, but it cannot sell everything at once. Every prize has its own private sell method, and nothing in the class calls any of them. Anything that wants to cash in the whole inventory has to trigger each prize separately and must not miss one. Players need a single action that turns every won prize into points in one step, using the normal or Pro worths.

Today the class holds one worth per prize, and Start doubles most of them when the "ProVersion" key exists. It then has eighteen private, parameterless methods. Each one adds count × worth to scoreScript.score and zeroes that count. The header comment says plainly that nothing in the class calls these methods. A sell-everything action therefore has to live somewhere else and know every method name. The class also sits on a sellers object next to GoodieSellButtons, which probably drives the methods one at a time by name. Adding a prize means touching every such caller, and a sell-all done from outside can easily leave one prize out.

I want one public method, sellAll, that calls each per-prize method once. I keep it in the file's lowercase method naming and its tab layout. I delegate to the existing methods instead of repeating the arithmetic. That way storm() keeps using rccarWorth, teddybear() keeps its fixed teddyWorth, and Pro pricing applies exactly as it does for single sales. Returning the points gained is tempting, but the type of scoreScript.score is defined elsewhere. A void method avoids guessing it, and callers can read the score after the call. Making the existing methods public is also no good, because it widens the surface without giving the one-step action.

The ordering of the calls does not change the total, since each call only adds to score and zeroes its own count. I still follow the file order so it is easy to check that none is missing. The one real side effect is bit(): it zeroes EightBitCoin, which SpinCheck probably also reads. Selling everything therefore also spends the 8-bit coins and may disable spinning when no spins are left. I note that in the method's doc comment rather than quietly skipping coins, because skipping them would make "sell all" not mean all. Calling sellAll twice in a row is harmless: the second call adds nothing, because every count is already 0.

Some concrete values. Take rubixWon = 3 and goldWon = 1 without the Pro key. Now there is no single call that sells both, and only separate calls to rubiks() and gold() add 45 and 125. With sellAll the score rises by 170 in one call, and both counts become 0. With the Pro key the same inventory gives 90 + 250 = 340. A held teddy bear adds 25 in either case, since Start leaves teddyWorth alone.

The header comment becomes false, because the class now calls its own methods, so I reword it to name the public entry point. A test should set several counts, including EightBitCoin and TeddybearWon, call sellAll, and check two things: the score rises by the sum of count × worth for both the normal and Pro worths, and every count ends at zero. A second call should leave the score unchanged.

@@ -2,8 +2,8 @@
  * Turns prize counts kept in static fields on scoreScript into score points. Each method adds
  * count × worth to scoreScript.score and then zeroes that count, so a second call adds nothing
  * until more prizes are won. Start doubles most of the worths when the "ProVersion" PlayerPrefs
- * key is present. The methods are private and take no arguments, and nothing in this class calls
- * them.
+ * key is present. The per-prize methods are private and take no arguments; sellAll() is the one
+ * public entry point and calls each of them once, so every prize can be sold in a single step.
  */
 using UnityEngine;
 
@@ -161,5 +161,32 @@
 		scoreScript.score = scoreScript.score + (scoreScript.TeddybearWon*teddyWorth);
 		scoreScript.TeddybearWon = 0; 
 	}
+	
+	/// <summary>
+	/// Sells every prize at once, in the same order as the methods above, using the current
+	/// (normal or Pro) worths. Like bit(), this zeroes EightBitCoin, so with no spins left the
+	/// spin collider is disabled on the next frame. A second call adds nothing.
+	/// </summary>
+	public void sellAll()
+	{
+		rubiks();
+		zippo();
+		laser();
+		lolly();
+		cards();
+		piggy();
+		water();
+		cards10p();
+		cards25p();
+		cards50p();
+		dollar();
+		gold();
+		bit();
+		wind();
+		storm();
+		chest();
+		gameboy();
+		teddybear();
+	}
 
 }
